The routine that publishes a scheduled YouTube video right away is hard to follow. The request, the confirmation, the update of local posts and the result message all sit in one body. The request fields are packed into one very long line that reads the expected publish time three times. The failure notice is also spelled out separately here and in the publish-at-a-time path, so the two can drift apart. Please make the routine read as a short sequence of steps, with one wording for failures. Requests, saved post values, messages and their order must stay exactly as they are.

PublishYouTubeNowAsync does several jobs at different levels of detail. It guards against a busy or mismatched workspace, composes a YouTubeScheduleChange, asks for confirmation, sends the change, rewrites matching posts, saves, syncs and reports. The order of those steps matters most when reading it, yet the two densest lines are the object initializer and the four assignments inside the foreach. Both hide the sequence behind field-level detail.

The initializer evaluates scheduled.PublishAtUtc.Value three times: for the ticks in the operation id, for ExpectedPublishAtUtc and for NewPublishAtUtc. These three must describe the same slot, and at present only careful reading shows that they do. Holding the value once in a local makes the relation plain: the new time is the expected time minus one second, and the id comes from the same expected time. I move this into BuildPublishNowChange, which takes the captured workspace and the RemoteVideo and can be static because it needs nothing from the window.

The post update becomes MarkPostsPublishedNow. I pass it the workspace captured before the first await, not Wid, because the method must keep working on the workspace the user confirmed for. I also pass the nullable observed time and leave the fallback to DateTime.UtcNow inside the loop, where it is today. Resolving it once for all posts would be a little tidier, but two posts handled across a minute boundary could then get different text than now, and this work should not change stored values. Save() stays in the caller, so it is still clear that saving happens once, after all posts are marked, and only when r.Verified is true.

Both catch blocks make the same PublishingAttention call with the same service name and title, differing only in spacing. ReportYouTubePublishFailure takes the exception and makes that call, so both paths share it. The result notice also uses the title "YouTube needs attention", but it goes through UiNotice.Show and picks its title from r.Verified, so it is a different message and I leave it alone. I also considered wrapping the busy flag and the workspacePicker toggle in a helper. Each half occurs once here, next to the try and in the finally, and the pairing is easier to check in place.

Some ordering needs care. The change is built before the confirmation appears, so a video without a publish time throws from Value before the user is asked anything and before busy is set. Calling the builder at the same point keeps that. In the loop, Status and Verified are set before the time zone lookup, so an unknown TimeZoneId throws with those two already assigned and Save() not reached. That is not pretty, but it is current behaviour, and I keep the assignment order so that it does not shift quietly.

Take a video with Id "abc123" scheduled for 2025-03-10 15:00:00 UTC. Both the present and the new lines give an operation id of "publish-now-abc123-" followed by the ticks of that time, an expected time of 15:00:00 and a new time of 14:59:59. If the reply is verified with an observed time of 14:20 UTC, a matching post in "Tokyo Standard Time" gets LocalTime "2025-03-10 23:20" either way, and one in "UTC" gets "2025-03-10 14:20". Both end as "Posted", verified and with a null Error.

PublishYouTubeNowAsync keeps its signature, and the schedule dialog that awaits it needs no change. Since MainWindow is a partial class, I still have to check that the three new names are not taken in another part of it. A test should pin the request fields for a fixed slot, the exception for a missing publish time, and that only posts matching both workspace and remote id are touched, with the fallback to the current time when no observed time is reported.

@@ -25,9 +25,8 @@
             if (busy || demo || source.WorkspaceId != Wid) return;
             // The workspace id is captured so the steps after each await use the same workspace.
             string workspace=Wid;
-            // The operation id combines the video id with the expected publish ticks, so a retry
-            // for the same slot reuses the id. Value throws if no publish time is set.
-            var change=new YouTubeScheduleChange{OperationId="publish-now-"+scheduled.Id+"-"+scheduled.PublishAtUtc.Value.Ticks,WorkspaceId=workspace,ChannelId=scheduled.ChannelId,VideoId=scheduled.Id,ExpectedPublishAtUtc=scheduled.PublishAtUtc.Value,NewPublishAtUtc=scheduled.PublishAtUtc.Value.AddSeconds(-1),PublishNow=true};
+            // Built before the question is asked, so a missing publish time throws first.
+            var change=BuildPublishNowChange(workspace, scheduled);
             if (UiNotice.Show(this, "Publish this existing scheduled video now?\n\n"+DisplayTitle(source)+"\nYouTube · "+ConnectedIdentity().DisplayName+"\n\nThe existing upload becomes public now. No duplicate is uploaded. Other platforms are unchanged.", "Post now on YouTube", MessageBoxButton.YesNo, MessageBoxImage.None, "Publish now")!=MessageBoxResult.Yes) return;
             busy=true; workspacePicker.IsEnabled=false; Notify("Publishing existing YouTube video…");
             try
@@ -35,21 +34,14 @@
                 var r=await AccountConnections.ApplyYouTubeScheduleChangeAsync(change, CancellationToken.None);
                 if (r.Verified)
                 {
-                    // Every local post in this workspace that points at the same remote video is
-                    // updated.
-                    foreach (var x in state.Posts.Where(i=>i.WorkspaceId==workspace&&i.RemoteId==scheduled.Id))
-                    {
-                        // Uses the observed time, or now if none is reported, converted to each
-                        // post's own time zone.
-                        x.Status="Posted"; x.Verified=true; x.LocalTime=TimeZoneInfo.ConvertTimeFromUtc(r.ObservedUtc ?? DateTime.UtcNow, TimeZoneInfo.FindSystemTimeZoneById(x.TimeZoneId)).ToString("yyyy-MM-dd HH:mm"); x.Error=null;
-                    }
+                    MarkPostsPublishedNow(workspace, scheduled, r.ObservedUtc);
                     Save();
                 }
                 // A failed sync is ignored so the result message still appears.
                 try{await AccountConnections.SyncYouTubeAsync(workspace, CancellationToken.None);}catch{}
                 UiNotice.Show(this, r.Message+"\n\nYouTube video: "+scheduled.Id, r.Verified?"Published on YouTube":"YouTube needs attention");
             }
-            catch (Exception e) { PublishingAttention(this, "YouTube", "YouTube needs attention", e.Message); }
+            catch (Exception e) { ReportYouTubePublishFailure(e); }
             finally { busy=false; workspacePicker.IsEnabled=true; Render(); }
         }
 
@@ -60,7 +52,40 @@
         private async void PublishYouTubeAtTimeAsync(Video video, RemoteVideo original, DateTime target)
         {
             try { await PublishYouTubeDialogCore(video,original,target,false,false); }
-            catch (Exception e) { PublishingAttention(this,"YouTube","YouTube needs attention",e.Message); }
+            catch (Exception e) { ReportYouTubePublishFailure(e); }
+        }
+
+        // The operation id combines the video id with the expected publish ticks, so a retry for
+        // the same slot reuses the id.
+        private static YouTubeScheduleChange BuildPublishNowChange(string workspace, RemoteVideo scheduled)
+        {
+            // Value throws if no publish time is set.
+            var expected=scheduled.PublishAtUtc.Value;
+            return new YouTubeScheduleChange
+            {
+                OperationId="publish-now-"+scheduled.Id+"-"+expected.Ticks, WorkspaceId=workspace,
+                ChannelId=scheduled.ChannelId, VideoId=scheduled.Id,
+                ExpectedPublishAtUtc=expected, NewPublishAtUtc=expected.AddSeconds(-1), PublishNow=true
+            };
+        }
+
+        // Updates every local post in the workspace that points at the same remote video.
+        private void MarkPostsPublishedNow(string workspace, RemoteVideo scheduled, DateTime? observedUtc)
+        {
+            foreach (var x in state.Posts.Where(i=>i.WorkspaceId==workspace&&i.RemoteId==scheduled.Id))
+            {
+                x.Status="Posted"; x.Verified=true;
+                // Uses the observed time, or now if none is reported, converted to each post's
+                // own time zone.
+                var zone=TimeZoneInfo.FindSystemTimeZoneById(x.TimeZoneId);
+                x.LocalTime=TimeZoneInfo.ConvertTimeFromUtc(observedUtc ?? DateTime.UtcNow, zone).ToString("yyyy-MM-dd HH:mm");
+                x.Error=null;
+            }
+        }
+
+        private void ReportYouTubePublishFailure(Exception e)
+        {
+            PublishingAttention(this, "YouTube", "YouTube needs attention", e.Message);
         }
     }
 }
